The shared test helpers repeat themselves in two spots. The home setup spells out one copy statement per template database, so adding a template means another near-identical line. The form-closing helper puts the "cancel when no answer is given" default in a special branch deep inside its timer handler. Both should read as one path, and every caller should see exactly the same behaviour as today.

Use creates a fresh folder and then copies Common.mdb and Individual.mdb with two statements that differ only in the file name. Each name appears twice, once as the source and once inside Path.Combine. Callers only use the returned folder or ignore it, so how the copying is written does not matter to them. Putting the two names in one inline array and looping over them leaves one copy statement, and each name appears once. I keep the array inline in Use and do not add a class-level field, because nothing else needs the template list and it keeps the change local. The order stays Common.mdb then Individual.mdb. If Common.mdb is missing from the working directory, File.Copy still throws before Individual.mdb is touched, just as it does now.

In Closing, the tick handler finds the first open form whose type name matches, stops the timer, records the caption, and then branches. It calls answer(f) when an answer was passed. Otherwise it sets DialogResult.Cancel and calls Close. That else block is a default answer written inline. I resolve the default once, before the timer is created: when answer is null, it becomes a lambda that cancels and closes the form. The handler then always calls answer(f). The alternative is to make the parameter default a real delegate, but C# optional parameters cannot take a lambda as a default, so the null check has to stay. It just moves out of the loop.

The lambda captures answer, so the reassignment has to happen before timer.Start, and it does, because it sits right after caption is declared. I name the lambda's parameter form, not f, so it cannot be confused with the foreach variable in the tick handler. The explanatory comment about closing as cancelled moves along with that code, so it still describes the lines under it. The summary comment on Closing ("answer で（なければキャンセルで）閉じ") stays true.

Take Closing("SomeDialog", action) with no answer, where action opens SomeDialog modally. Today the tick finds the form, sets caption to its Text, takes the else branch, and the dialog returns Cancel. With the change, answer is already the cancel lambda, and the result is the same caption and the same Cancel result. When a caller passes f => f.Close(), both versions call exactly that. When no matching form appears, caption stays null in both.

Nothing outside these two methods changes. The signatures of Use and Closing are the same, so existing tests keep compiling. A test should check that Use leaves both database files in the returned folder. It should also check that Closing without an answer makes a modal dialog return DialogResult.Cancel and still reports the dialog's caption.

@@ -35,8 +35,10 @@
             Directory.CreateDirectory(folder);
             // The templates come from the working directory; the folder is new, so no overwrite is
             // needed.
-            File.Copy("Common.mdb", Path.Combine(folder, "Common.mdb"));
-            File.Copy("Individual.mdb", Path.Combine(folder, "Individual.mdb"));
+            foreach (string name in new[] { "Common.mdb", "Individual.mdb" })
+            {
+                File.Copy(name, Path.Combine(folder, name));
+            }
             return folder;
         }
 
@@ -74,6 +76,15 @@
         public static string Closing(string typeName, Action action, Action<Form> answer = null)
         {
             string caption = null;
+            // Without answer, the form is closed as cancelled.
+            if (answer == null)
+            {
+                answer = form =>
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                };
+            }
             // A Windows Forms timer ticks on the UI thread, so it fires only while action runs a
             // message loop, such as a modal dialog or message box.
             Timer timer = new Timer { Interval = 100 };
@@ -86,13 +97,7 @@
                         // Stopping at the first match means only one form is answered per call.
                         timer.Stop();
                         caption = f.Text;
-                        if (answer != null) answer(f);
-                        else
-                        {
-                            // Without answer, the form is closed as cancelled.
-                            f.DialogResult = DialogResult.Cancel;
-                            f.Close();
-                        }
+                        answer(f);
                         return;
                     }
                 }
